The boss-gate tests never fill a gate that has more than one key hole. The two-hole test brings a single key, checks that the gate stays shut and then forces it open with CheatUse, so nothing shows that real keys can finish the job. A gate that ignored its second key, put it in the wrong hole or opened one key early would pass. We want coverage of gates with two and three holes, filled by keys the player fetches from either side of the gate: shut until the last key arrives, then open ten beats later.

The Gate helper already takes a number of key targets and builds one hole per target, starting a unit left of the gate and stepping right by one. The only place I know of that asks for more than one hole is the two-hole test, and that test carries one key. After the wait it calls CheatUse, so the path where a later real key completes the set is never exercised.

That matters because the several-key case is where the interesting bookkeeping sits. The gate has to remember which keys it holds, pick the next free hole, and decide that the set is complete. With one key none of those choices can go visibly wrong: the first hole is the only candidate, and the shortcut replaces the completeness decision.

Take a gate at x=12 with three holes, which sit at (11,4), (12,4) and (13,4). Suppose the gate wrongly treated two keys as enough. Under the present lines nothing fails, because no test ever hands over a second key. With the new theory, the row 4, 18, -4 delivers the key from 18, waits, and finds the boss level active where it has to be inactive.

A second example is placement. If the second key went to the first hole, it would rest at (11,4) on top of the first. The new check expects key 1 at x = 12 - 1 + 1 = 12 within a distance of 0.1, so being one unit off fails clearly. The present two-hole test only looks at one key in hole zero, and that assertion would still pass.

To write this I need the player to walk both ways. The existing tests hold the right arrow, run until a condition and release, which works when the key is left of the gate. A second key has to be somewhere the player can reach without collecting it on the way to the gate, so I place it beyond the gate at 18 and let the player come back from the right. The third goes at -4, left of where the player starts.

I therefore put the hold, run and release sequence into one helper that picks the arrow from the target x and the player's x. With the player near 12 and a key at 18 it holds right; with the player near 18 and the gate at 12 it holds left. The direction is picked once per walk. A player who passes the target without meeting the condition keeps going until Run's cap fails the test, which is the result I want from a missed pick-up.

Delivery is then two walks: to the key until it is collected, and to the gate until the gate lists that key and the player holds none. I ask for both halves of the second condition on purpose. Waiting only for the player to have no key could succeed at once if the player's state lags the key's by a frame, and waiting only for the gate's list says nothing about the player letting go.

The two-hole test and the boss effect test can use the same delivery. The two-hole test currently waits for the key to be collected and the player to have none; the new condition implies that and adds that the gate has the key. If pick-up and hand-over fell in one frame, the second walk would end without stepping, since Run checks before each frame. The boss effect test waits for a count of one, which the new wait also covers because that test brings only one key. The one difference is that each walk has its own eight-second cap instead of sharing one.

Counting the beats until the gate opens is the other piece worth sharing. The two-hole test subscribes a counter, calls CheatUse and runs until the boss level is active. Subscribing immediately after CheatUse counts the same beats, as no frame passes in between. The expected value stays ten there, and the new theory uses the same count starting from the moment the last key leaves the player.

I considered extending the two-hole test with a second key instead of adding a theory. That would either drop the CheatUse scenario or tangle it with a different one, and the shortcut on a half-filled gate deserves to stay covered as it is. A theory over key positions also gives the three-hole case for one extra row, and that case is the one that separates "the last key" from "any second key".

While the gate is only partly filled, the theory waits 20 steps after each delivery. At 3/14 s per step that is about 4.29 s, double the ten beats an opening takes, so a gate that started to open too early has time to show it. At that point every delivered key must be in its own hole, including the earlier ones, the boss level must be off, beat layer 0 must still be current and the remaining keys must be untouched. The comment on Step mentions that wait as belonging to the two-hole test alone, so it has to be widened, and it should say which theory does the sampling now that there are two.

After the opening I check the things that tell a real opening from a mere activation: beat layer 5 is current one frame later, the boss music plays and the previous layer is silent. The keys are still in their holes 0.2 s on, and the colour sphere reaches a radius of 3 after another second, the same value the two-hole test expects 1.2 s after its forced opening.

For hole positions I compare x and y only and take z from the key itself. The two-hole test already pins the resting depth of -3 exactly for a closed gate, and the depth probably changes once a gate opens. Copying an exact depth for every key would tie this theory to a drawing detail it is not about. I also leave out where the player ends up, since an arrival from the right may well settle differently and that is a separate question.

Two assumptions still have to be checked by running the theory. One is that the player stays free to walk away after handing over a key that does not complete the set; a multi-key gate makes little sense otherwise. The other is that the ten beats are counted from the use and do not depend on where in the bar it falls. The two rows finish at different moments, so they probably probe that as well, and a failure there would be worth knowing about.

@@ -17,8 +17,10 @@
 public class KeyGateTests : World
 {
     /// <summary>
-    /// The tests use this as the seconds per beat step. The theory samples step 4k at k*4*Step +
-    /// 0.5 s, so k=2 gives 8*3/14 + 0.5 ≈ 2.214 s, and the two-hole test waits 20*Step ≈ 4.29 s.
+    /// The tests use this as the seconds per beat step. The behaviour theory samples step 4k at
+    /// k*4*Step + 0.5 s, so k=2 gives 8*3/14 + 0.5 ≈ 2.214 s. The tests of gates with several key
+    /// holes wait 20*Step ≈ 4.29 s, twice the ten beats an opening takes, before they call a gate
+    /// closed.
     /// </summary>
     const float Step = 3f / 14f;
     /// <summary>
@@ -136,7 +138,7 @@
         {
             // Key holes sit 4 units up and start one unit left of the gate, then step by one unit.
             // For x=12 one target gives (11,4), the x,y later asserted for the key; two targets
-            // give (11,4) and (12,4).
+            // give (11,4) and (12,4), and a third adds (13,4).
             bg.keyTargets.Add(Level.Active(Level.Inactive("KeyHole" + i, levels.transform, new Vector3(x - 1f + i, 4f, 0f))));
             // Each hole is registered both as a gate key target and as a key hole on the sphere,
             // so the two lists hold the same objects in the same order.
@@ -182,6 +184,53 @@
         {
             Assert.True(i < maxSeconds * 60, "condition not reached");
             EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Holds the arrow key that leads from the player to the given x until done() returns true,
+    /// then releases it. The direction is chosen once, so a player who passes the x without meeting
+    /// the condition walks on until the cap in Run fails the test.
+    /// </summary>
+    void WalkTowards(float x, Func<bool> done)
+    {
+        KeyCode arrow = x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        EngineHost.Hold(arrow);
+        Run(done);
+        EngineHost.Release(arrow);
+    }
+
+    /// <summary>
+    /// Fetches the key and carries it to the gate, from whichever side each of them lies. It
+    /// returns once the gate lists the key and the player no longer has one.
+    /// </summary>
+    void Deliver(GateKey key, BossGate gate)
+    {
+        WalkTowards(key.transform.position.x, key.IsKeyCollected);
+        WalkTowards(gate.transform.position.x, () => gate.GetAttachedKeys().Contains(key) && !player.HasKey());
+    }
+
+    /// <summary>
+    /// Runs until the gate's boss level is active and returns the beats counted since the call.
+    /// </summary>
+    int BeatsUntilOpen(BossGate gate)
+    {
+        int beats = 0;
+        master.onBeat += i => beats++;
+        Run(() => gate.bossLevel.activeSelf);
+        return beats;
+    }
+
+    /// <summary>
+    /// Checks that key i rests in the gate's hole i. Only x and y are compared. The holes are one
+    /// unit apart, so a key in its neighbour's hole is far outside the 0.1 tolerance.
+    /// </summary>
+    static void InHoles(BossGate gate, GateKey[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Vector3 at = keys[i].transform.position;
+            Near(new Vector3(gate.transform.position.x - 1f + i, 4f, at.z), at);
         }
     }
 
@@ -346,11 +395,7 @@
         // Clearing halfCircle makes this run use the sphere without its half-circle mesh.
         gate.colorSphere.halfCircle = null;
         EngineHost.Seconds(1.2f);
-        EngineHost.Hold(KeyCode.RightArrow);
-        // The loop waits for both pick-up and hand-over, so it also covers the case where they
-        // happen in the same frame.
-        Run(() => key.IsKeyCollected() && !player.HasKey());
-        EngineHost.Release(KeyCode.RightArrow);
+        Deliver(key, gate);
         Assert.Equal(new[] { key }, gate.GetAttachedKeys());
         EngineHost.Seconds(20 * Step);
         // After 20 steps the key rests at (11,4) with z of -3. The boss level is still off, and
@@ -359,15 +404,58 @@
         Assert.False(gate.bossLevel.activeSelf);
         Assert.Equal(0, master.GetCurrentBeatLayer());
 
-        int beats = 0;
-        master.onBeat += i => beats++;
-        gate.CheatUse();
-        Run(() => gate.bossLevel.activeSelf);
         // CheatUse opens the gate after the same ten beats as a real key use, and the gate still
         // holds just the one attached key.
-        Assert.Equal(10, beats);
+        gate.CheatUse();
+        Assert.Equal(10, BeatsUntilOpen(gate));
         Assert.Single(gate.GetAttachedKeys());
         EngineHost.Seconds(1.2f);
+        Assert.Equal(3f, gate.colorSphere.GetCurrentRadius());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Each row lists the x of every key in the order the player fetches them, and the gate at x=12
+    /// gets one hole per key. The key at 18 lies beyond the gate, so it is brought in from the
+    /// right; the others come from the left. No key lies on the way to an earlier one.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, 18f)]
+    [InlineData(4f, 18f, -4f)]
+    public void GateWithSeveralKeyHolesFillsThemInTurnAndOpensTenBeatsAfterTheLastKey(params float[] keyXs)
+    {
+        Scene();
+        GateKey[] keys = keyXs.Select(x => Key(new Vector3(x, 0.2f, 0f))).ToArray();
+        BossGate gate = Gate(12f, keys.Length);
+        EngineHost.Seconds(1.2f);
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            Deliver(keys[i], gate);
+            log.WriteLine("key " + i + " used at x " + player.transform.position.x + ", " + Time.time + " s");
+            GateKey[] used = keys.Take(i + 1).ToArray();
+            Assert.Equal(used, gate.GetAttachedKeys());
+            // An incomplete set leaves the gate closed for well over the ten beats of an opening,
+            // with every key so far in its own hole and the later keys untouched.
+            EngineHost.Seconds(20 * Step);
+            InHoles(gate, used);
+            Assert.False(gate.bossLevel.activeSelf);
+            Assert.Equal(0, master.GetCurrentBeatLayer());
+            Assert.All(keys.Skip(i + 1), k => Assert.False(k.IsKeyCollected()));
+        }
+
+        Deliver(keys[keys.Length - 1], gate);
+        log.WriteLine("last key used at x " + player.transform.position.x + ", " + Time.time + " s");
+        Assert.Equal(keys, gate.GetAttachedKeys());
+        Assert.False(gate.bossLevel.activeSelf);
+        Assert.Equal(10, BeatsUntilOpen(gate));
+        // The beat layer and the music are checked one frame after the boss level's activation.
+        EngineHost.Frame();
+        Assert.Equal(5, master.GetCurrentBeatLayer());
+        Assert.True(gate.musicLayer.GetComponent<AudioSource>().isPlaying);
+        Assert.False(gate.previousMusicLayer.GetComponent<AudioSource>().isPlaying);
+        EngineHost.Seconds(0.2f);
+        InHoles(gate, keys);
+        EngineHost.Seconds(1f);
         Assert.Equal(3f, gate.colorSphere.GetCurrentRadius());
         Assert.Empty(EngineHost.Errors);
     }
@@ -701,9 +789,7 @@
         // Beats are counted on the effect's own listener, which fires on ids 0, 4, 8 and 12.
         go.GetComponent<BeatListener>().onBeat += () => beats++;
         EngineHost.Seconds(1.2f);
-        EngineHost.Hold(KeyCode.RightArrow);
-        Run(() => gate.GetAttachedKeys().Count == 1);
-        EngineHost.Release(KeyCode.RightArrow);
+        Deliver(key, gate);
         bool opened = false;
         sphere.colorSphereOpened += () => opened = true;
         Run(() => opened);
